The pass/fail tool's Max Length of Results Buffer can only be addressed by its path, so anyone who wants the current limit has to go through the device's generic port methods and pick the value type themselves. Let callers read it directly from the tool as a number, either blocking or with a callback. Writing it can stay as it is.

Today the region for Max Length of Results Buffer offers one member, MaxLengthOfResultsBufferPort, which returns the path "Inspection.Image In Task.Pass Fail:Max Length of Results Buffer" and nothing more. Its own comment tells the caller to take that path to the device's generic port methods. That works, but every caller then has to know which of those methods suits the port, and a wrong choice is easy to make because the path carries no type.

I add a blocking read and a callback read next to the path, both returning the value as an int inside an OperationResult. A maximum length is a count, so the integer port call is the natural fit; that the device really publishes this port as an integer is probable from its name and still has to be checked against a real device. I considered a bare int property, but it would hide a blocking device request and leave no place for an error. I also leave out a setter: changing a buffer limit affects what the device keeps, and reading it is the actual need here.

Suppose the device holds 10 for this port. Under the present lines a caller gets only the path from this region and must make a second, self-chosen call to reach the 10. Under the new lines the blocking read returns an OperationResult<int> that should carry 10, and the callback version hands the same kind of result to completionHandler. If the device cannot answer, whatever error the device call puts in the result is passed on untouched; I substitute no default, since an invented 0 could be mistaken for a real limit.

The path property keeps its name and its string, so code that already passes it on is unaffected. The comment inside it does have to change, because it would wrongly claim that reading needs the generic methods; it should now say so only for writing. A test should pin down that both reads address exactly the same path as the property, and that an error result reaches the caller as an error.

@@ -537,9 +537,30 @@
 					/// Gets the path for this port.
 					/// </summary>
 					public VisionPortPath MaxLengthOfResultsBufferPort {
-						// This region exposes only the path for this port. To read or write it,
-						// pass this path to the device's generic port methods.
+						// This region can read the port but not write it. To write it, pass this
+						// path to the device's generic port methods.
 						get { return VisionPort.CreateFromPath( "Inspection.Image In Task.Pass Fail:Max Length of Results Buffer" ); }
+					}
+
+					/// <summary>
+					/// Gets the most recently cached value, from the linked device where this item resides.
+					/// 
+					/// This method performs the operation synchronously (on the calling thread).
+					/// </summary>
+					/// <returns>An operation result, containing an error or a value.</returns>
+					public OperationResult<int> GetMaxLengthOfResultsBuffer_Sync() {
+						return _device.GetIntegerPortValue_Sync( VisionSDK.VisionPort.CreateFromPath( "Inspection.Image In Task.Pass Fail:Max Length of Results Buffer" ) );
+					}
+
+					/// <summary>
+					/// Gets the most recently cached value, from the linked device where this item resides.
+					/// 
+					/// This method performs the operation asynchronously,
+					/// and invokes the provided callback upon completion.
+					/// </summary>
+					/// <param name="completionHandler">An action to be executed on the caller's thread, once the operation is complete.</param>
+					public void GetMaxLengthOfResultsBuffer( System.Action<OperationResult<int>> completionHandler ) {
+						_device.GetIntegerPortValue( VisionSDK.VisionPort.CreateFromPath( "Inspection.Image In Task.Pass Fail:Max Length of Results Buffer" ), completionHandler );
 					}
 
 					#endregion
